When a measurement set uses the Auto communication mode, the switch between Burst and Standard is fixed at a diagram resolution of 0.001, so anyone who wants it elsewhere has to give up Auto. Let each measurement set keep its own limit, stored with the other preferences. Resolutions below the limit use Burst; the limit itself and above use Standard. Only values valid as a diagram resolution are accepted, and others are refused the same way. The default stays 0.001, so existing preferences behave as before. Other code should also be able to ask a set which choice Auto would make.

The rule that turns Auto into a real mode sits in GetUsedCommunicationMode. Once the chosen set's mode is Auto, it compares settings.DiagramResolution with the literal 0.001 and returns Burst when the resolution is smaller, Standard otherwise. Nothing in the preferences takes part in that decision except the resolution itself. A user can move the resolution, but not the point at which the mode flips.

That is awkward because Auto exists to spare people from changing the mode by hand whenever they change the resolution. If 0.001 is the wrong switching point for a given setup, the only way out today is to choose Burst or Standard explicitly, and from then on the mode no longer follows the resolution. What is missing is a number, not another mode.

The number belongs in MeasurementSettings, beside the resolution it is compared with. GetUsedCommunicationMode already picks one set per device type, so a limit on the set means the slow and the fast devices can differ with no further lookup. A single limit on the preferences root would be slightly smaller, but it would tie together two sets that otherwise carry their own resolution and mode. Making it a constant with a better name would tidy the literal and leave the user exactly where they are now.

I call the property AutoBurstLimit, and the comparison stays strict: a resolution below the limit means Burst, the limit itself means Standard. That keeps today's boundary exactly. With the field initialised to 0.001, a set at 0.001 in Auto evaluates 0.001 < 0.001, which is false both now and afterwards, so it gets Standard. A set at 0.0001 evaluates to true in both cases and gets Burst.

The difference appears once somebody moves the limit. Take a fast set at 0.0001 in Auto. Under the present lines it can only get Burst. With the limit lowered to 0.0001 the comparison becomes 0.0001 < 0.0001, which is false, so it gets Standard. In the other direction, a set at 0.001 with the limit raised to 600 gets Burst, where today it always gets Standard.

Which values to accept needs a decision. The DiagramResolution setter refuses anything that is not a key of DiagramResolutionToIndex, and I want the same for the limit. Since a resolution set through that property is always a table key, a limit lying between two keys would act just like the next key up, so free values add no behaviour, only confusing numbers in the stored settings. The table also lets a selection list offer the same steps for both. To raise the limit to something like 0.01, that value has to be a key, which the steps between 0.0001 and 600 probably include.

Using the table check also settles the odd inputs. Zero, negative numbers and NaN are not keys, so they are refused before they can reach the comparison. That matters most for NaN, because a comparison with NaN is always false and would silently turn Auto into permanent Standard. The check runs before the assignment, so a refused value leaves the previous limit in place, just as it does for the resolution.

Rather than write the check twice, I move it into a small private static method that both setters call. It throws the same ArgumentException without a message, so callers that catch it from DiagramResolution notice nothing. The remark about exact double equality moves along with it, because it now describes both properties. The main form hands the set's DiagramResolution on to the diagram control, and that getter is not touched.

I also put the comparison into a method on the set, IsBurstSelectedByAuto, and let GetUsedCommunicationMode call it. Both operands live on the set, so the rule reads most naturally there, and an options dialog can show what Auto would pick without repeating the inequality. It answers the question whatever mode is currently selected, which is what a preview needs. It is a method and not a property, so nobody mistakes it for one more stored value, and the XML serializer has nothing to consider.

Storage needs some care, since the class is marked to be serialised as XML. The new property is public and read-write, so it is saved like its neighbours. A settings file written earlier has no such element; the serializer then never calls the setter, and the field initializer's 0.001 stands. That is why the default goes on the field: it covers deserialisation, the parameterless constructor and any object initializer that does not mention the limit. No existing element changes its name or meaning.

The extremes of the table are worth spelling out, because they look like possible mistakes. With the limit at 0.0001, the smallest entry, no accepted resolution lies below it and Auto always gives Standard. With the limit at 600, the largest, every resolution except 600 gives Burst. Both follow from the rule and neither does harm, so I allow them instead of inventing a narrower range that would have to be explained.

Explicit modes stay out of this. The comparison is reached only inside the branch that tests for CommunicationMode.Auto, so a set on Burst or Standard ignores the limit completely. Somebody who changes the limit while an explicit mode is selected sees no effect until they go back to Auto, and the property comment should say so. The control for entering the limit belongs in a form and is separate work; here the preferences only have to carry the value and obey it.

Several comments would become wrong or incomplete. The summary of GetUsedCommunicationMode states 0.001 as a fixed boundary, and so do the two comment lines above the comparison. The class summary lists starting values and should mention the limit. The remark on the shared table says that changing entries affects which resolutions every setter accepts; it should now name both properties, and also say that removing an entry does not re-check values already held.

A test should pin the default first: a new set reports a limit of 0.001, Auto gives Standard at 0.001 and Burst at 0.0001. Next, a limit of 0.0001 turns the second case into Standard, and a limit of 600 turns the first into Burst. Assigning 0 or NaN to the limit must throw ArgumentException and leave the old value readable. A set in explicit Burst must stay Burst whatever the limit is. Finally, a round trip through the XML serializer should keep a changed limit, and XML without the element should load as 0.001.

@@ -157,10 +157,13 @@
 
         /// <summary>
         /// Picks the set for the device type, then resolves Auto from that set's diagram
-        /// resolution: below 0.001 gives Burst, 0.001 and above gives Standard. Example: a
+        /// resolution and its AutoBurstLimit: a resolution below the limit gives Burst, the limit
+        /// itself and everything above gives Standard. Examples with the default limit 0.001: a
         /// non-CTRatio type whose fast set is switched to Auto keeps the default 0.0001 and gets
-        /// Burst; CTRatio with Auto and the slow default 0.001 gets Standard. The factory defaults
-        /// use Burst and Standard, never Auto, so they go straight to the cast.
+        /// Burst; CTRatio with Auto and the slow default 0.001 gets Standard. If the limit of the
+        /// fast set is lowered to 0.0001, the first example gets Standard as well. The factory
+        /// defaults use Burst and Standard, never Auto, so they go straight to the cast and the
+        /// limit has no effect on them.
         /// </summary>
         internal PyrometerCommunication.Com.CommunicationMode GetUsedCommunicationMode(PyrometerCommunication.Devices.DeviceType type)
         {
@@ -169,9 +172,10 @@
             // enum, so both enums must keep matching values for those modes.
             if (settings.CommunicationMode == CommunicationMode.Auto)
             {
-                // auto selection	0.001 or higher	Standard
-                // less than 0.001	Burst
-                if (settings.DiagramResolution < 0.001)
+                // auto selection by the limit stored in the set:
+                // AutoBurstLimit or higher: Standard
+                // less than AutoBurstLimit: Burst
+                if (settings.IsBurstSelectedByAuto())
                     return PyrometerCommunication.Com.CommunicationMode.Burst;
                 else
                     return PyrometerCommunication.Com.CommunicationMode.Standard;
@@ -304,9 +308,9 @@
     }
 
     /// <summary>
-    /// A new instance from the parameterless constructor has resolution 0.0001 from the field
-    /// initializer. MaxDataPoints and InitialTime start at zero, and both enum fields start at
-    /// their zero value.
+    /// A new instance from the parameterless constructor has resolution 0.0001 and an Auto limit
+    /// of 0.001, both from the field initializers. MaxDataPoints and InitialTime start at zero,
+    /// and both enum fields start at their zero value.
     /// </summary>
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class MeasurementSettings
@@ -322,6 +326,12 @@
         /// </summary>
         private double m_diagram_resolution = 0.0001;
         private double m_initial_time;
+        /// <summary>
+        /// The default must stay in the initializer: settings stored without this value never call
+        /// the AutoBurstLimit setter and so keep 0.001. The value is a table key, like the
+        /// resolution above.
+        /// </summary>
+        private double m_auto_burst_limit = 0.001;
 
         /// <summary>
         /// The object initializers assign private fields, which the class may do from its own
@@ -374,14 +384,48 @@
             get { return m_diagram_resolution; }
             set
             {
-                // The value must equal a table key exactly under double equality, so a number
-                // produced by arithmetic or text conversion must land on the same double as the
-                // literal key. A failing value throws ArgumentException with no message and leaves
-                // the old resolution in place.
-                if (DiagramResolutionToIndex.ContainsKey(value) == false)
-                    throw new ArgumentException();
+                // Throws for a value outside the table, which leaves the old resolution in place.
+                CheckTableResolution(value);
                 m_diagram_resolution = value;
             }
+        }
+
+        /// <summary>
+        /// The diagram resolution at which Auto changes from Burst to Standard. Resolutions below
+        /// it use Burst, the limit itself and everything above use Standard. It only matters while
+        /// CommunicationMode is Auto. The smallest table value makes Auto always choose Standard;
+        /// the largest makes it choose Burst for every resolution but that one.
+        /// </summary>
+        public double AutoBurstLimit
+        {
+            get { return m_auto_burst_limit; }
+            set
+            {
+                // Throws for a value outside the table, which leaves the old limit in place.
+                CheckTableResolution(value);
+                m_auto_burst_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells what Auto chooses for the current resolution and limit: true for Burst, false for
+        /// Standard. The answer does not depend on the selected CommunicationMode, so it can also
+        /// be shown as a preview while another mode is active.
+        /// </summary>
+        public bool IsBurstSelectedByAuto()
+        {
+            return DiagramResolution < AutoBurstLimit;
+        }
+
+        /// <summary>
+        /// The value must equal a table key exactly under double equality, so a number produced by
+        /// arithmetic or text conversion must land on the same double as the literal key. A failing
+        /// value, NaN included, throws ArgumentException with no message.
+        /// </summary>
+        private static void CheckTableResolution(double value)
+        {
+            if (DiagramResolutionToIndex.ContainsKey(value) == false)
+                throw new ArgumentException();
         }
 
         /// <summary>
@@ -397,7 +441,8 @@
 
         /// <summary>
         /// The table below is one public static dictionary shared by every instance, so adding or
-        /// removing an entry at runtime changes which resolutions every setter accepts. Indexes
+        /// removing an entry at runtime changes which values the DiagramResolution and
+        /// AutoBurstLimit setters accept; values already stored are not checked again. Indexes
         /// rise with resolution, from 0.0001 at 0 to 600 at 21, and each index is used once, so the
         /// reverse lookup finds at most one match.
         /// </summary>
